The six panel views (image list, single image, calculator, help, print list and order) each carry their own copy of the same plumbing: the static Init, the Panel reference, the Awake that registers the instance, and the line that activates the panel. Any change to how a panel registers or opens has to be made six times, and a missed copy goes unnoticed. That shared behaviour should live in one place, leaving each view with only what is specific to it. Existing callers, scene references to Panel, and the order in which content is filled and shown must stay as they are.

The six views that own a panel all start the same way. Each declares a public static field named Init of its own type, a public GameObject named Panel, and an Awake whose only statement is Init = this. Each then has a static entry point that, somewhere in its body, calls Init.Panel.SetActive(true). Nothing in those four pieces differs between the views except the type of Init. PrintListController is the extreme case: the whole class is that plumbing and nothing else.

The cost is in maintenance rather than in wrong behaviour today. If opening a panel ever needs one more step, six methods have to change in step, and a copy that is missed still compiles and still mostly works. The repetition also hides what each view really does. In ItemOrderController, for example, the interesting part is that it fills OrderText and ProductText, and a reader has to get past the registration code to see it.

The one thing that varies, the type of Init, is what decides the shape of the solution. A plain base class with a single static Init would be wrong, because all six views would share one field and whichever Awake ran last would win. Init would also lose its concrete type, so the calls that fill Init.ShowImage, Init.OrderText or Init.Items would need casts. A generic base class that takes the deriving view as its type argument avoids both problems: each closed type has its own static field, and that field is typed as the view itself.

So I want an abstract UguiPanel<T>, constrained so that T derives from UguiPanel<T>, holding Init, Panel, Awake and a small protected static OpenPanel. JSQView derives from UguiPanel<JSQView>, HelpController from UguiPanel<HelpController>, and so on for the other four. The constraint is what lets Awake write Init = (T)this, and what lets OpenPanel reach Init.Panel without knowing the concrete view.

I considered putting a public parameterless Show in the base, since JSQView and PrintListController have exactly that method. I decide against it, because the other views would inherit it too. Someone could then call uguiShowProduct.Show() with no sprite and no caption and open the viewer on whatever it last held. Keeping OpenPanel protected and leaving each public entry point in its own class costs two short methods and keeps the callable surface honest.

Callers should notice nothing. The program calls JSQView.Show(), PrintListController.Show(), HelpController.HelpShow("ProductHelp"), uguiShowImageList.Show(ImageList,0) and the others by class name, and those signatures do not move. A test reads JSQView.Init.ResultText.text; C# finds an inherited static member through the derived class name, and since Init is typed as JSQView there, ResultText resolves with no cast.

Take JSQView.Show() as a first example. Under the present lines it runs Init.Panel.SetActive(true) on the calculator's panel. Under the new lines it calls OpenPanel, which runs the same statement with Init being UguiPanel<JSQView>.Init, the instance that Awake stored. The calculator's panel becomes active and no other panel is touched, because the print list's Init sits in a different closed type.

ItemOrderController.Show is the example where order matters. With order text "A" and a valid product id, it sets OrderText to "A", then sets ProductText to the product's name, and only then activates the panel. I keep OpenPanel as the last statement, so the sequence is identical. If the product lookup throws, the panel is still not opened, just as now, and the order text has already been written in both cases.

HelpController is the other way round: it activates the panel first and then walks over the panel's children. For "ProductHelp" the panel is active before the loop begins today, and it has to remain so, because children with their own enabling logic could react differently under an inactive parent. I therefore put OpenPanel in the first position there rather than tidying it to the end to match the other views. The loop itself goes on reading Init.Panel directly.

The image list keeps its own order as well. It stores the items and the index, calls Turn(0), and then opens the panel, and the comment there says that the item is shown before the panel appears. That comment stays true because OpenPanel takes the exact place of the old activation line. The private Items and Index fields remain in the class, and Show can still reach them through Init since Init has the class's own type.

The scene data needs some thought, because Panel is assigned in the inspector. Unity serialises public fields inherited from a base class by name, and that includes a generic base as long as the component class itself is not generic. All six views stay non-generic and the field is still called Panel, so existing references should carry over. I would still open the scene once and confirm that all six Panel slots are filled, because a lost reference would only surface when a panel is opened.

Awake deserves care too. Unity calls the method by name and finds it on a base class, so registration still happens at the same moment. I make it protected rather than private so that a view which later declares its own Awake gets a compiler warning about hiding the inherited one. With a private method that mistake would be silent, and the view's Init would simply stay null. A short comment beside the assignment explains why the static field is separate for each view, since that is the least obvious part.

The failure case does not change in kind. If a view is opened before its Awake has run, Init is null and the call fails with a null reference, both now and afterwards. For JSQView and PrintListController the exception comes from inside OpenPanel instead of from Show, which only adds a frame to the stack trace. I do not add a guard, because a missing view is a scene setup error and quietly ignoring it would be a change of behaviour that this work does not call for.

A useful test would create two different views, let both run Awake, and check that each Init is its own instance, which pins down the separation that the generic base is there to provide. It would then open one of them and check that its panel is active while the other stays inactive. For HelpController I would also check that only the child with the requested name is active after HelpShow. Existing checks that go through JSQView.Init should need no alteration.

@@ -13,9 +13,34 @@
 using System.Xml;
 
 /// <summary>
+/// 面板基类：Awake时登记实例(Init)，OpenPanel显示其Panel。T为子类自身
+/// </summary>
+public abstract class UguiPanel<T> : MonoBehaviour where T : UguiPanel<T>
+{
+    public static T Init;
+    public GameObject Panel;
+
+    // Protected rather than private, so that a view declaring its own Awake gets a compiler
+    // warning instead of silently losing the registration.
+    protected void Awake()
+    {
+        // Each view passes itself as T, so each has its own static Init of its own type.
+        Init = (T)this;
+    }
+
+    /// <summary>
+    /// 显示面板
+    /// </summary>
+    protected static void OpenPanel()
+    {
+        Init.Panel.SetActive(true);
+    }
+}
+
+/// <summary>
 /// 图片列表查看(从startIndex项开始，上一张/下一张翻看)
 /// </summary>
-public class uguiShowImageList : MonoBehaviour
+public class uguiShowImageList : UguiPanel<uguiShowImageList>
 {
     public class ImageItem
     {
@@ -29,25 +54,18 @@
         }
     }
 
-    public static uguiShowImageList Init;
-    public GameObject Panel;
     public Image ShowImage;
     public Text Caption;
     private ArrayList Items;
     private int Index;
 
-    void Awake()
-    {
-        Init = this;
-    }
-
     public static void Show(ArrayList items, int startIndex)
     {
         Init.Items = items;
         Init.Index = startIndex;
         // Turn(0) brings startIndex into range and shows that item before the panel appears.
         Init.Turn(0);
-        Init.Panel.SetActive(true);
+        OpenPanel();
     }
 
     /// <summary>
@@ -68,47 +86,33 @@
 /// <summary>
 /// 查看单张大图
 /// </summary>
-public class uguiShowProduct : MonoBehaviour
-{
-    public static uguiShowProduct Init;
-    public GameObject Panel;
+public class uguiShowProduct : UguiPanel<uguiShowProduct>
+{
     public Image ShowImage;
     public Text Caption;
 
-    void Awake()
-    {
-        Init = this;
-    }
-
     public static void Show(Sprite image, string caption)
     {
         Init.ShowImage.sprite = image;
         Init.Caption.text = caption;
-        Init.Panel.SetActive(true);
+        OpenPanel();
     }
 }
 
 /// <summary>
 /// 计算器：铺贴的长、宽(米)与瓷砖的长、宽(毫米)得出所需瓷砖数
 /// </summary>
-public class JSQView : MonoBehaviour
-{
-    public static JSQView Init;
-    public GameObject Panel;
+public class JSQView : UguiPanel<JSQView>
+{
     public InputField LengthField;                      //长(米)
     public InputField WidthField;                       //宽(米)
     public InputField TileLengthField;                  //瓷砖长(毫米)
     public InputField TileWidthField;                   //瓷砖宽(毫米)
     public Text ResultText;                             //所需瓷砖数
 
-    void Awake()
-    {
-        Init = this;
-    }
-
     public static void Show()
     {
-        Init.Panel.SetActive(true);
+        OpenPanel();
     }
 
     /// <summary>
@@ -135,19 +139,11 @@
 /// <summary>
 /// 帮助：Panel下与帮助名同名的子物体显示
 /// </summary>
-public class HelpController : MonoBehaviour
-{
-    public static HelpController Init;
-    public GameObject Panel;
-
-    void Awake()
-    {
-        Init = this;
-    }
-
+public class HelpController : UguiPanel<HelpController>
+{
     public static void HelpShow(string helpName)
     {
-        Init.Panel.SetActive(true);
+        OpenPanel();
         for (int i = 0; i < Init.Panel.transform.childCount; i++)
         {
             Transform help = Init.Panel.transform.GetChild(i);
@@ -161,43 +157,28 @@
 /// <summary>
 /// 打印列表
 /// </summary>
-public class PrintListController : MonoBehaviour
-{
-    public static PrintListController Init;
-    public GameObject Panel;
-
-    void Awake()
-    {
-        Init = this;
-    }
-
+public class PrintListController : UguiPanel<PrintListController>
+{
     public static void Show()
     {
-        Init.Panel.SetActive(true);
+        OpenPanel();
     }
 }
 
 /// <summary>
 /// 发起订单
 /// </summary>
-public class ItemOrderController : MonoBehaviour
-{
-    public static ItemOrderController Init;
-    public GameObject Panel;
+public class ItemOrderController : UguiPanel<ItemOrderController>
+{
     public Text OrderText;                              //订单信息
     public Text ProductText;                            //产品名称
-
-    void Awake()
-    {
-        Init = this;
-    }
 
     public static void Show(string orderInfo, string productId)
     {
         Init.OrderText.text = orderInfo;
         // productId must be a key in GlobalClass.Products.
         Init.ProductText.text = GlobalClass.Products[productId].Name;
-        Init.Panel.SetActive(true);
+        OpenPanel();
     }
 }
 
